A validator instance keeps every error and warning it has ever recorded. If the same instance checks a scene again after an object has been corrected, the old messages are still reported, and repeated problems show up twice. Callers should be able to discard earlier results, either for everything or for one object, so that a reused validator reports only the current state. Validators that never discard anything must behave as today.

The constructor creates the Errors and Warnings maps once, and the comment there says plainly that every Validate call on the instance shares them and that nothing is ever cleared. That suits a single pass over a scene, where the messages for all objects are meant to build up under their own keys. It does not suit a second pass, because adding a warning only ever appends to the list stored under the object. Nothing distinguishes a message from this pass from one left over from the last.

Take an object whose validation adds the warning "no mass". After one pass Warnings[obj] holds one entry. After a second pass on the same instance it holds two identical entries. If the object is corrected before the second pass, the list still holds the one stale entry, so the object looks faulty when it is not. With the new methods, calling ClearMessages(obj) before validating again gives one entry in the first case, and no key at all in the second.

I want the caller to decide when results are dropped. Clearing automatically at the start of Validate would be wrong, since the comment describes it running once per object: each call would wipe what the previous objects reported. Validate is also supplied by the derived validators, so the base class has no natural point of its own at which to do it. An explicit method with two forms covers both needs: no argument for a fresh pass over the scene, and an object argument for checking a single object again while the messages of the others stay.

For one object I remove the key from both maps rather than emptying its list. The constructor comment promises that a key only appears once something has been added, so that an empty map means nothing was reported; leaving an empty list behind would break that. The full form empties the existing dictionaries instead of creating new ones, so both forms act on the same instances. The consequence is that anyone holding a reference to Errors or Warnings sees it emptied too, and a caller who wants to keep an earlier report has to copy it first. I state that in the method's summary. Removing an object that has no messages does nothing, so callers need no check beforehand.

The constructor comment has to change as well, because "never cleared" stops being true. Existing code that does not call the new methods keeps accumulating exactly as before. A test should use a small derived validator that reports one error and one warning per object, and pin down that two passes without clearing give two entries each, that clearing one object leaves another object's messages in both maps, that clearing everything leaves both maps empty, and that messages can be added again afterwards.

@@ -43,8 +43,8 @@
         public IObjectDefValidator()
         {
             // These maps are shared by every Validate call on this instance, so when it runs once
-            // per object, messages for all objects build up here under their own keys and are
-            // never cleared.
+            // per object, messages for all objects build up here under their own keys and stay
+            // until ClearMessages is called.
             Errors = new Dictionary<ObjectDef, List<string>>();
             // The same object can appear as a key in both Errors and Warnings; a key only appears
             // once something has been added for it, so an empty map means nothing was reported.
@@ -76,6 +76,28 @@
             // add the warning to the dictionary
             Warnings[obj].Add(warning);
         }
+
+        /// <summary>
+        /// Discards the errors and warnings of all objects, so that the validator can be ran again.
+        /// The dictionaries themselves are emptied; copy them first to keep an earlier report
+        /// </summary>
+        public virtual void ClearMessages()
+        {
+            Errors.Clear();
+            Warnings.Clear();
+        }
+
+        /// <summary>
+        /// Discards the errors and warnings of a single object, so that it can be validated again
+        /// while the messages of all other objects are kept
+        /// </summary>
+        /// <param name="obj">object to discard the messages of</param>
+        public virtual void ClearMessages(ObjectDef obj)
+        {
+            // remove the keys too, a key only exists while something is reported for it
+            Errors.Remove(obj);
+            Warnings.Remove(obj);
+        }
         #endregion
     }
     #endregion
